When one device setting throws while the group is being requested, the loop stops and every setting after it is never asked for its value. Applying a status to the whole group and disposing it stop the same way, so some settings can keep an old status or never be released. One failing setting should not affect the rest: each operation should reach every setting and still surface the first exception to the caller. After a request, callers should also be able to see which settings failed and ask again for only those, without re-requesting the whole device.

The collection drives its settings through three plain foreach loops: Request, SetAllSettingStatuses and the disposal path. None of them handles an exception, so whatever a setting throws leaves the loop immediately. The summary above Request says so openly: a null reply makes a setting throw a CombatDesktopException, and the later settings stay unrequested. One silent setting therefore costs the user the values of settings that may well have answered.

The other two loops have the same shape and arguably worse consequences. If SetSettingStatus throws halfway, the remaining settings keep their previous status. AreAnyDeviceSettingsProcessing is true while any setting is in PROCESSING, and view models in the program derive CanUpdate from its negation, so a single leftover can hold an update back. In disposal, a throwing setting skips the later ones, skips the Clear and leaves _disposed false, so the collection stays half released and a second call starts again from the first setting.

Take three settings with ExecutionIndex 10, 20 and 30, where the one at 10 throws on Request. Today the setting at 10 is called, its exception leaves the method, and 20 and 30 are never touched. With the new code all three are called in that order, the exception from 10 reaches the caller afterwards, and SettingsWithFailedRequest holds exactly the setting at 10.

If both 10 and 30 throw, the caller again gets the exception from 10, because it is the first in visiting order, and the failed list holds 10 and then 30. I considered an AggregateException, which would carry both errors, but it changes the exception type that leaves Request. Callers probably catch CombatDesktopException or a base of it, and an aggregate would slip past such a handler. Rethrowing the first keeps today's type and instance, and the list tells the caller what else went wrong.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the collection, and the useful part is the point inside the setting where the reply was rejected. Capturing it in the catch and calling Throw later preserves that. It needs one more using directive next to the existing ones.

The common part goes into one private helper, RunOnEach, which takes the settings and an action and returns the failures as pairs of setting and captured error. It deliberately does not throw by itself, because Request has to store the failed settings first and disposal has to finish its cleanup first. Each caller then throws the first error if there is one. For an empty list FirstOrDefault gives a default tuple whose Error is null, so the conditional call does nothing and a clean run behaves as it does now.

Swallowing the exceptions and only filling a list would be simpler, but it would turn a visible failure into a silent one for every present caller. Setting a failed status inside the collection is also tempting. I leave that out, since at least one view model already calls SetAllSettingStatuses with a failed status, and deciding what a failure means for the display belongs there.

The retry, RequestFailedSettings, filters the ordered settings by the stored list instead of walking the list directly, so it respects ExecutionIndex as it stands at that moment. It then goes through the same RequestEach as a full request, which replaces the list with whatever failed this time. In the example, if the setting at 10 answers on the second attempt, the list becomes empty and nothing is thrown. Calling it with no earlier failure does nothing. The filter reads the field lazily, but RunOnEach has finished enumerating before the field is reassigned, so the two do not interfere.

In disposal I set _disposed right after the check instead of at the end. An exception rethrown at the end can then no longer leave the flag false, and the collection counts as disposed once every setting has had its chance. The settings are still disposed in list order, the list is cleared, and the failed list is replaced by an empty one so that it does not hold on to disposed settings. A repeat call after a failure now returns at once, where today it would dispose the early settings again.

One cost deserves attention. When the device is gone altogether, a request now attempts every setting instead of giving up at the first. If each attempt probably waits for a reply over the serial port, the total wait grows with the number of settings. I accept that, since the collection cannot tell a dead connection from one unanswered setting, but it still has to be checked how long a single attempt may block.

Tests should pin down that settings at 20 and 30 are requested when 10 throws, that the very same exception instance comes out, and that the failed list is in order when two settings throw. A retry should touch only the failed ones and empty the list on success. For statuses, every setting after the throwing one should receive the new value. For disposal, all settings should be disposed once despite a throw, and a second call should neither throw nor dispose anything again.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of device settings and drives them together. Request and SetAllSettingStatuses
  * visit the settings in ascending ExecutionIndex order. Disposal disposes each setting and empties
- * the list. AreAnyDeviceSettingsProcessing is true while any setting is in PROCESSING status.
+ * the list. A setting that throws does not stop the others; the first exception is rethrown at the
+ * end. AreAnyDeviceSettingsProcessing is true while any setting is in PROCESSING status.
  */
 using TalroDor.Desktop.ViewModels.Interfaces;
 using PelbeNo.Windows.Enums;
@@ -11,11 +12,19 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     public class DeviceSettingsCollection : IDisposable
     {
         private readonly List<IDeviceSetting> _deviceSettings = new();
+        private List<IDeviceSetting> _settingsWithFailedRequest = new();
         private bool _disposed = false;
+
+        /// <summary>
+        /// The settings that threw during the latest Request or RequestFailedSettings call, in the
+        /// order in which they were visited.
+        /// </summary>
+        public IReadOnlyList<IDeviceSetting> SettingsWithFailedRequest => _settingsWithFailedRequest;
 
         public bool AreAnyDeviceSettingsProcessing => _deviceSettings.Any(x => x.SettingStatus == SettingStatus.PROCESSING);
 
@@ -57,28 +66,66 @@
 
         /// <summary>
         /// An exception from one setting, such as the CombatDesktopException the settings throw on
-        /// a null reply, ends the loop and leaves the later settings unrequested.
+        /// a null reply, does not keep the later settings from being requested. The first exception
+        /// is rethrown at the end, and SettingsWithFailedRequest holds every setting that threw.
         /// </summary>
         public void Request()
         {
-            foreach(IDeviceSetting deviceSetting in OrderedDeviceSettings)
-            {
-                deviceSetting.Request();
-            }
+            RequestEach(OrderedDeviceSettings);
+        }
+
+        /// <summary>
+        /// Requests only the settings in SettingsWithFailedRequest and throws the way Request does.
+        /// </summary>
+        public void RequestFailedSettings()
+        {
+            RequestEach(OrderedDeviceSettings.Where(x => _settingsWithFailedRequest.Contains(x)));
         }
 
         public void SetAllSettingStatuses(SettingStatus settingStatus)
         {
-            foreach (IDeviceSetting deviceSetting in OrderedDeviceSettings)
+            var failures = RunOnEach(OrderedDeviceSettings, x => x.SetSettingStatus(settingStatus));
+
+            failures.FirstOrDefault().Error?.Throw();
+        }
+
+        private void RequestEach(IEnumerable<IDeviceSetting> deviceSettings)
+        {
+            var failures = RunOnEach(deviceSettings, x => x.Request());
+
+            _settingsWithFailedRequest = failures.Select(x => x.DeviceSetting).ToList();
+            failures.FirstOrDefault().Error?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the action on every setting and returns the ones that threw. Error is captured so
+        /// that rethrowing it keeps the original stack trace; it is null in a default tuple.
+        /// </summary>
+        private static List<(IDeviceSetting DeviceSetting, ExceptionDispatchInfo Error)> RunOnEach(
+            IEnumerable<IDeviceSetting> deviceSettings, Action<IDeviceSetting> action)
+        {
+            List<(IDeviceSetting DeviceSetting, ExceptionDispatchInfo Error)> failures = new();
+
+            foreach (IDeviceSetting deviceSetting in deviceSettings)
             {
-                deviceSetting.SetSettingStatus(settingStatus);
+                try
+                {
+                    action(deviceSetting);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add((deviceSetting, ExceptionDispatchInfo.Capture(exception)));
+                }
             }
+
+            return failures;
         }
 
         /// <summary>
         /// The lock and the _disposed flag make repeat calls return at once. The settings are
         /// disposed only when disposing is true, which is the case when the call comes from
-        /// Dispose().
+        /// Dispose(). A setting that throws does not keep the others from being disposed; the first
+        /// exception is rethrown once the list is empty.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -86,17 +133,16 @@
             {
                 if (_disposed) return;
 
+                _disposed = true;
+
                 if (disposing)
                 {
-                    foreach (IDeviceSetting deviceSetting in _deviceSettings)
-                    {
-                        deviceSetting.Dispose();
-                    }
+                    var failures = RunOnEach(_deviceSettings, x => x.Dispose());
 
                     _deviceSettings.Clear();
+                    _settingsWithFailedRequest = new();
+                    failures.FirstOrDefault().Error?.Throw();
                 }
-
-                _disposed = true;
             }
         }
     }
